The collection tests follow a single story: one payment that falls short of the selected invoices, where the coverage question is answered "Si". Nothing checks what happens when the user refuses, what amount is proposed for an invoice that already has a deposit on it, or that a collection covering everything due goes through without a question. These are the cases where money is recorded wrongly without anyone noticing. Please cover all three, including how the customer's accounting situation shows deposits, and keep every check the present tests make.

The collection test builds two invoices worth 122 and 61, opens the payment page, picks the customer, selects both documents and gets a proposed amount of 183. It then types 150, taps "Salva" and answers the coverage question so that the save goes ahead. That is a good story, but it is the only one told about collecting money, and it exercises one branch of a question that has two.

The handler in that test returns r.Cancel, and the comment beside it says this means "Si" to "Continuare comunque?". So the buttons are the reverse of what one expects: the cancel choice carries on, and the accept choice is the one that stops. A reversal like that is easy to break by tidying the dialog, and today a page that ignored the answer altogether would still satisfy the test, because the only answer ever given is the one that saves.

The refusal therefore belongs in the same test, just before the confirmation. With 150 typed against 183, I answer with Accetta, which the deletion tests already use for the accept choice. I expect the question to be raised once, the page to stay on top, no payment with that id on the server, and the two invoices still open for 122 and 61. The log is cleared again by the line that follows, so the existing check that exactly one question was asked on the confirmed save keeps its meaning.

I prefer extending this test to writing a separate one for the refusal. Refusing and then confirming on the same page is what a user does after noticing the amount and deciding it is right after all, and it also shows that the refusal leaves the page usable. A separate test would repeat the whole selection of customer and documents to reach the same point and would not show that second half.

The second gap is the deposit. Every invoice that reaches the document selection in the collection test is untouched, so its total and its residual are the same number. If the page proposed the total instead of the residual, 183 would come out just the same. Only an invoice that has already been partly paid can tell the two apart, and the test has none.

For that I want a customer with the same two invoices and two payments stored beforehand: 100 on the first and 61 on the second. The first invoice is left with 122 − 100 = 22, the second with 61 − 61 = 0. Opening a collection and selecting everything offered must then propose 22. A page that used totals would propose 122 or 183, depending on whether the settled invoice is still offered, and either would fail.

I do not assert how many documents are offered in that second selection. I have not confirmed whether a settled invoice is left out of the list or shown with nothing due, and either is defensible. The amount is the same in both cases, since a settled invoice contributes zero, so checking the amount pins what matters without turning a presentation choice into a requirement.

Saving that 22 as proposed is also the natural place for the third gap. It covers everything due, so no coverage question should appear. I clear the dialog log, tap "Salva", wait for the page to close and require the log to be empty. The default handler stays in place for this, so an unwanted question shows up in the log even if the page happens to close anyway. Afterwards the covered amount stored on the server must be 22 and both invoices must have zero left.

Between the deposits and the final collection I look at the customer's accounting situation, because that is where somebody decides whom to chase. Two invoices and two payments make four rows, with 183 in Dare, 161 in Avere and a balance of −22. With the tog_saldare switch on, one row must remain, a DOC_USCITA with 22 in Dare. The existing situation test has a single invoice, so it cannot show a fully paid document disappearing while another stays.

The new story needs the same opening steps as the existing one, and copying that block would leave two versions to keep aligned. I move it into ApriIncasso, which returns the navigation page and the payment page. The checks on the default "Incasso Fattura" reason, on the "Cliente" label, on the chosen customer and on the return from each list go with it, so they now run for both tests. The checks that depend on the figures, 183 and the two listed documents, stay in the test that knows the figures.

Payments stored without the page get the same treatment. The situation test already builds one by hand, with 122 written in as ImportoDovuto. IncassoDiretto does this from a customer, an account, an invoice and an amount, and reads the due amount from the stored invoice. For the invoice of 100 plus VAT that still gives 122, and with a payment of 100 the expected 22 residual in that test stands. Before reading it I wait until the invoice is in the in-memory store, because the invoice helper only waits for its number, and I cannot be certain the two happen together.

The account picker is the third repeated piece: find the picker titled "Conto", then select by the position of "Cassa". It appears in the collection, in the ledger entry and in the validation test, and the new test would be a fourth copy. ScegliConto takes any page, so all of them can use it. The selection itself is identical, so the validation test still goes from the missing account to the missing Dare or Avere in the same order.

One assumption deserves care. How a payment is spread over its documents is decided by the application, and for a payment stored directly I only have the evidence of the single-invoice case, where 100 on 122 leaves 22. So each deposit in the new test is linked to exactly one invoice. Spreading across several invoices remains the job of the 150 on 183 case, which goes through the page and already requires one of the two to be fully settled.

The result should fail for distinct reasons: an ignored refusal, a total proposed in place of a residual, a needless question, or a paid invoice still listed as open. If the proposed amount turns out not to be the residual, that is probably a defect in the payment page worth fixing there, not a figure to adjust in the test. The header comment also gains a line on the two ways a collection is set up, since it is where a reader looks first.

@@ -7,6 +7,8 @@
  * with SulServer, which bypasses the cached lists. Fake location and printer services are
  * registered as DependencyService singletons so that "Naviga" and "Stampa" can be checked.
  * Confirmation dialogs go through Dialogs, whose handler some tests swap and then restore.
+ * Collections go through the payment page with ApriIncasso, or straight to the store with
+ * IncassoDiretto when they are only the starting point of a test.
  */
 using MelleZo.Models;
 using MelleZo.Models.Documenti;
@@ -128,6 +130,61 @@
             var doc = new DocumentoUscita { IsServizio = true, Causale = causale, Data = DateTime.Today, Cliente = cliente };
             doc.Servizi.Add(new Servizio { CodiceIVA = new CodiceIVA { Codice = "22", PercentualeIVA = 22 }, Prezzo = prezzo, Quanto = 1 });
             return Salva(doc, "AddDocUscita");
+        }
+
+        /// <summary>
+        /// Chooses the account by its visible description in the "Conto" picker of a payment or
+        /// ledger page.
+        /// </summary>
+        static void ScegliConto(Page page, string descrizione)
+        {
+            var conto = Vista<Picker>(page, p => p.Title == "Conto");
+            conto.SendSelect(conto.Items.IndexOf(descrizione));
+        }
+
+        /// <summary>
+        /// Opens a collection on invoices above an empty root page, picks the customer from the
+        /// list and selects every document offered for it.
+        /// </summary>
+        static (NavigationPage nav, NewPagamentoPage page) ApriIncasso(Cliente cliente)
+        {
+            // true with CausaleDocumenti.Fattura makes this a collection on invoices, shown by the
+            // default reason and the "Cliente" label checked below.
+            var page = new NewPagamentoPage(true, CausaleDocumenti.Fattura);
+            var nav = Apri(new ContentPage());
+            nav.PushAsync(page);
+            Assert.Equal("Incasso Fattura", Campo(page, "Causale").Text);
+            Assert.Equal("Cliente", page.FindByName<Label>("labelfornitore").Text);
+
+            Bottone(page, "Cliente/Fornitore");
+            var clienti = Assert.IsType<ClientiBWPage>(nav.CurrentPage);
+            var lista = clienti.FindByName<ListView>("ItemsListView");
+            lista.TapRow(IndiceDi(lista, cliente.Id));
+            Assert.Same(page, nav.CurrentPage);
+            Assert.Equal(cliente.Id, page.Item.Fornitore.Id);
+
+            Bottone(page, "Documenti");
+            var documenti = Assert.IsType<SelectDocumentiPage>(nav.CurrentPage);
+            foreach (var riga in documenti.FindByName<ListView>("ItemsListView").Rows)
+                Vista<Switch>(riga, s => true).SendToggle();
+            Tocca(documenti, "Seleziona");
+            Assert.Same(page, nav.CurrentPage);
+            return (nav, page);
+        }
+
+        /// <summary>
+        /// Stores a collection linked to one invoice without the payment page. The amount due is
+        /// what the invoice still has to settle at that moment.
+        /// </summary>
+        static Pagamento IncassoDiretto(Cliente cliente, Conto conto, DocumentoUscita fattura, decimal importo)
+        {
+            Ui.Until(() => AppManager.DDTUscita.GetItem(fattura.Id) != null);
+            var dovuto = AppManager.DDTUscita.GetItem(fattura.Id).ASaldare();
+            var incasso = new Pagamento { Fornitore = cliente, IsIncasso = true, Data = DateTime.Today, Importo = importo, IdConto = conto.Id, Causale = "Incasso Fattura" };
+            incasso.Documenti.Add(new PagamentoDocumento { IdDocumento = fattura.Id, IdFornitore = cliente.Id, ImportoDovuto = dovuto });
+            AppManager.Pagamenti.SalvaPagamento(incasso, true);
+            Ui.Until(() => incasso.NumCode > 0 && AppManager.Pagamenti.GetItem(incasso.Id) != null);
+            return incasso;
         }
 
         [Fact]
@@ -343,37 +400,24 @@
             // are selected.
             Assert.Equal((122m, 61m), (prima.ASaldare(), seconda.ASaldare()));
 
-            // true with CausaleDocumenti.Fattura makes this a collection on invoices, shown by the
-            // default reason and the "Cliente" label checked below.
-            var page = new NewPagamentoPage(true, CausaleDocumenti.Fattura);
-            var nav = Apri(new ContentPage());
-            nav.PushAsync(page);
-            Assert.Equal("Incasso Fattura", Campo(page, "Causale").Text);
-            Assert.Equal("Cliente", page.FindByName<Label>("labelfornitore").Text);
-
-            Bottone(page, "Cliente/Fornitore");
-            var clienti = Assert.IsType<ClientiBWPage>(nav.CurrentPage);
-            var lista = clienti.FindByName<ListView>("ItemsListView");
-            lista.TapRow(IndiceDi(lista, cliente.Id));
-            Assert.Same(page, nav.CurrentPage);
-            Assert.Equal(cliente.Id, page.Item.Fornitore.Id);
-
-            Bottone(page, "Documenti");
-            var documenti = Assert.IsType<SelectDocumentiPage>(nav.CurrentPage);
-            // The customer is new, so the only rows are its two invoices; switching both on
-            // selects both.
-            foreach (var riga in documenti.FindByName<ListView>("ItemsListView").Rows)
-                Vista<Switch>(riga, s => true).SendToggle();
-            Tocca(documenti, "Seleziona");
-            Assert.Same(page, nav.CurrentPage);
+            // The customer is new, so the only documents offered are its two invoices.
+            var (nav, page) = ApriIncasso(cliente);
             Assert.Equal(183m, page.Item.Importo);
             Assert.Equal(2, page.FindByName<ListView>("ItemsListView").Items.Count);
 
-            var conto = Vista<Picker>(page, p => p.Title == "Conto");
-            conto.SendSelect(conto.Items.IndexOf("Cassa"));
+            ScegliConto(page, "Cassa");
             // 150 is less than the 183 of the selected documents, so saving raises the coverage
-            // question that is answered below.
+            // question. The accept choice is the one that gives the save up: the page stays open
+            // and nothing is stored.
             Campo(page, "Importo").Text = "150";
+            Dialogs.Log.Clear();
+            Accetta(() => Tocca(page, "Salva"));
+            Assert.Equal("Copertura documenti", Dialogs.Log.Single().Title);
+            Assert.Same(page, nav.CurrentPage);
+            Assert.DoesNotContain(SulServer(AppManager.Pagamenti), o => o.Id == page.Item.Id);
+            Assert.Equal((122m, 61m), (prima.ASaldare(), seconda.ASaldare()));
+
+            // Asked again, the other choice saves the same page.
             Dialogs.Log.Clear();
             Dialogs.Handler = r => Task.FromResult(r.Cancel); // "Continuare comunque?" Si
             try { Tocca(page, "Salva"); }
@@ -399,6 +443,43 @@
         }
 
         [Fact]
+        public void Dopo_gli_acconti_l_incasso_propone_il_residuo_e_a_saldo_non_chiede_conferma()
+        {
+            Ui.Start();
+            Avvia();
+            var cassa = NuovoConto("Cassa");
+            var cliente = NuovoCliente("Trattoria Susina");
+            var prima = Fattura(cliente, 100);
+            var seconda = Fattura(cliente, 50);
+            // 100 of the 122 and all of the 61: only the first invoice stays open, for 22.
+            IncassoDiretto(cliente, cassa, prima, 100);
+            IncassoDiretto(cliente, cassa, seconda, 61);
+
+            var situazione = new SituazioneTabbedPage(cliente);
+            Apri(new ContentPage()).PushAsync(situazione);
+            var contabile = Assert.IsType<SituazioneContabilePage>(situazione.Children[0]);
+            Ui.Until(() => contabile.Items.Count == 4);
+            Assert.Equal((183m, 161m, -22m), (contabile.Dare, contabile.Avere, contabile.Saldo));
+            // The settled invoice leaves the list of documents still to settle.
+            contabile.FindByName<Switch>("tog_saldare").SendToggle();
+            Ui.Until(() => contabile.Items.Count == 1);
+            Assert.Equal(("DOC_USCITA", 22m), (contabile.Items[0].Tipo, contabile.Dare));
+
+            // The amount proposed is what is left, not the total of the invoices.
+            var (nav, page) = ApriIncasso(cliente);
+            Assert.Equal(22m, page.Item.Importo);
+            ScegliConto(page, "Cassa");
+            Dialogs.Log.Clear();
+            Tocca(page, "Salva");
+            Ui.Until(() => nav.CurrentPage == nav.RootPage);
+            // Everything due is covered, so there is nothing to confirm.
+            Assert.Empty(Dialogs.Log);
+            Ui.Until(() => AppManager.Pagamenti.GetItem(page.Item.Id) != null);
+            Assert.Equal(22m, SulServer(AppManager.Pagamenti).Single(o => o.Id == page.Item.Id).Documenti.Sum(o => o.ImportoCoperto));
+            Assert.Equal((0m, 0m), (AppManager.DDTUscita.GetItem(prima.Id).ASaldare(), AppManager.DDTUscita.GetItem(seconda.Id).ASaldare()));
+        }
+
+        [Fact]
         public void La_situazione_del_cliente_mostra_documenti_pagamenti_saldo_e_imballi_e_vi_si_registra_la_prima_nota()
         {
             Ui.Start();
@@ -413,12 +494,8 @@
             // packaging tab but not in the accounting rows.
             ddt.Imballi.Add(new ImballoUsato { Imballo = new Imballo { Codice = "CASSA-FICO", Descrizione = "Cassa", CodiceIVA = new CodiceIVA { Codice = "0" } }, NumeroColli = 5, Causale = CausaleImballaggio.ResoConCauzione });
             Salva(ddt, "AddDocUscita");
-            var incasso = new Pagamento { Fornitore = cliente, IsIncasso = true, Data = DateTime.Today, Importo = 100, IdConto = cassa.Id, Causale = "Incasso Fattura" };
-            incasso.Documenti.Add(new PagamentoDocumento { IdDocumento = fattura.Id, IdFornitore = cliente.Id, ImportoDovuto = 122 });
-            // The payment is saved directly, linked to the invoice with 122 due, instead of going
-            // through the payment page.
-            AppManager.Pagamenti.SalvaPagamento(incasso, true);
-            Ui.Until(() => incasso.NumCode > 0 && AppManager.Pagamenti.GetItem(incasso.Id) != null);
+            // 100 paid on the 122 due, without going through the payment page.
+            var incasso = IncassoDiretto(cliente, cassa, fattura, 100);
 
             var situazione = new SituazioneTabbedPage(cliente);
             var nav = Apri(new ContentPage());
@@ -455,8 +532,7 @@
             // Abbuono del residuo in prima nota, per il cliente scelto dalla lista
             Tocca(contabile, "Nuovo");
             var nota = Assert.IsType<NewNotaPage>(nav.CurrentPage);
-            var conto = Vista<Picker>(nota, p => p.Title == "Conto");
-            conto.SendSelect(conto.Items.IndexOf("Cassa"));
+            ScegliConto(nota, "Cassa");
             Campo(nota, "Causale").Text = "Abbuono";
             Campo(nota, "Avere").Text = "22";
             // The first Switch on the ledger page is toggled on.
@@ -518,8 +594,7 @@
             // The first save fails for the missing account; after the account is chosen it fails
             // again because neither Dare nor Avere is set.
             Tocca(nota, "Salva");
-            var conto = Vista<Picker>(nota, p => p.Title == "Conto");
-            conto.SendSelect(conto.Items.IndexOf("Cassa"));
+            ScegliConto(nota, "Cassa");
             Tocca(nota, "Salva");
             Assert.Same(nota, nav.CurrentPage);
 
